A media state's timeout in the preview always counts from the moment the state is entered. For interactive presentations that is the wrong clock: a state meant to fall back to an attract loop after some idle time leaves while the viewer is still pressing buttons or sending input that the state's item handles without leaving the state. The preview should optionally treat the timeout as an inactivity timeout, so that every user event the state receives starts the countdown over. Callers that do not ask for this must keep today's fixed timeout unchanged.

Today `Enter` creates a `DispatcherTimer` when `timeoutSeconds` is above zero, unless the item is an RSS ticker that times itself. The timer starts before the item is launched and raises "timeout" on the zone at each tick. Nothing touches the timer again until `Exit` stops it and drops it. `HandleSimpleUserEvent` only passes the event on to the item. So the timeout measures time since entry, no matter how busy the viewer is.

That is fine for a signage loop. It is wrong for a kiosk-style state whose timeout means "nobody has touched this for a while". The zone sends simple user events into the active state so the item can react, for example to step through its content. Those events are the viewer's activity, and they arrive at this class, so this class is the right place to let them reset the countdown.

I want this as an option, not a new default. The zone calls `Enter(eventData, _stateMachine.TimeoutSeconds)` with two arguments, and existing presentations rely on the fixed timeout. I keep that two-argument `Enter` as it is and have it forward to a new three-argument overload with `false`. Callers then opt in explicitly. I prefer an overload to an optional parameter because the existing method signature stays exactly as it was. A small read-only property reports which mode the state entered with, in the same getter style the zone uses for its own properties, so the zone or a preview panel can show it.

The restart itself is simple with a `DispatcherTimer`. Calling `Stop` and then `Start` resets the interval, so the next tick comes a full `Interval` after the restart. I do not need to track elapsed time or recreate the timer. The `Tick` handler and the interval stay as they are, and I put the two calls in a private helper so the intent reads clearly.

The order inside `HandleSimpleUserEvent` matters. The item handles the event first. Its handling may make the zone leave the state, through a zone message the item sends. In that case `Exit` has already stopped the timer and set `_timeoutTimer` to null. The restart therefore runs after the item and only when `_timeoutTimer` is still non-null, so a state that has just been left is never restarted. If I restarted before handing the event to the item, the leave path would still be correct, because `Exit` stops the timer anyway. But the null check after the item covers both orders, and the logic is easier to follow that way.

There are a few edge cases to cover. With `timeoutSeconds` zero or negative no timer exists, so the restart does nothing. For an RSS item that times itself there is also no timer, and its own timing after the last title is left alone; the option has no effect there. Media end events that the item consumes, such as a media list moving to its next file, are playback progress rather than viewer activity, so they do not restart the countdown. The zone creates a new `PlaybackMediaState` for each entry, so the flag set in `Enter` cannot leak from one visit into the next.

Here is an example. Take a state with a timeout of 10 seconds and a user event at 8 seconds that the item handles without leaving the state. Under the current lines the state times out at 10 seconds after entry. With the option on, the timer restarts at 8 seconds and "timeout" is raised at 18 seconds, unless more events come in. With the option off, the same input still times out at 10 seconds, exactly as now. In a second case the user event makes the item trigger a transition: the state exits, `_timeoutTimer` is null, and nothing restarts, just as `Exit` alone behaves today.

The doc comment on `Enter` needs to say what the new parameter means. Its existing remarks stay true and are kept: the timer starts before the item, and RSS tickers time themselves. No other comment becomes false. The zone still has to pass the option from wherever the state's setting lives, probably its state machine. That wiring sits outside this class, and until it exists the two-argument path keeps everything as before.

A test should pin down three things. With the option on, a user event part-way through pushes the timeout a full interval past that event. With the option off, the timeout fires at the original time. After the item's handling of an event causes `Exit`, no timer is running. A fourth check can confirm that a timed-out state without a "timeout" transition keeps ticking at the normal interval, unaffected by the change.

@@ -12,6 +12,7 @@
         private PlaybackZone _playbackZone;
         private PlaybackMediaPlaylistItem _playbackItem;
         private DispatcherTimer _timeoutTimer;
+        private bool _restartTimeoutOnUserEvent;
 
         public PlaybackMediaState(MediaState mediaState, PlaybackZone playbackZone)
         {
@@ -21,12 +22,28 @@
         }
 
         /// <summary>
+        /// True when the state's timeout counts idle time: each user event it receives starts it over.
+        /// </summary>
+        public bool RestartsTimeoutOnUserEvent { get { return _restartTimeoutOnUserEvent; } }
+
+        /// <summary>
         /// The timer starts before the item, so a state the launch itself leaves (on a zone
         /// message its item sends) stops it. An RSS ticker item times out itself, after its last
         /// title.
         /// </summary>
         public void Enter(string eventData, double timeoutSeconds)
         {
+            Enter(eventData, timeoutSeconds, false);
+        }
+
+        /// <summary>
+        /// As Enter above; when restartTimeoutOnUserEvent is set, every user event the state
+        /// receives without leaving starts the timeout over, so it fires only after that much
+        /// idle time.
+        /// </summary>
+        public void Enter(string eventData, double timeoutSeconds, bool restartTimeoutOnUserEvent)
+        {
+            _restartTimeoutOnUserEvent = restartTimeoutOnUserEvent;
             PlaybackRSSPlaylistItem rssItem = _playbackItem as PlaybackRSSPlaylistItem;
             if (timeoutSeconds > 0 && (rssItem == null || !rssItem.TimesItself))
             {
@@ -52,6 +69,16 @@
         }
 
         /// <summary>
+        /// Stopping and starting a DispatcherTimer resets its interval, so the next tick comes a
+        /// full timeout from now.
+        /// </summary>
+        private void RestartTimeoutTimer()
+        {
+            _timeoutTimer.Stop();
+            _timeoutTimer.Start();
+        }
+
+        /// <summary>
         /// The item may consume the media end (a media list moving to its next file); otherwise
         /// the state leaves on it.
         /// </summary>
@@ -72,6 +99,10 @@
         {
             if (_playbackItem != null)
                 _playbackItem.HandleSimpleUserEvent(eventType, eventData);
+
+            // The item may have made the zone leave the state, and Exit has then dropped the timer.
+            if (_restartTimeoutOnUserEvent && _timeoutTimer != null)
+                RestartTimeoutTimer();
         }
     }
 }
